Feed items whose HTML contains a meta, base, embed or frame tag lose everything after that tag, because these elements have no closing tag and the filter treats the remaining text as their content. Such items look cut short or blank. The tags themselves should still be dropped, as today, but the text around them has to stay readable. Script, style and similar elements should keep disappearing together with their content.

FilterHtmlTag has one list of elements that it removes together with everything inside them: it sets DeleteTag, DeleteEndTag and SuppressInnerContent to true. That suits Script, Object, Applet, IFrame, FrameSet and Style, which all have a real end tag. The same list also holds Embed, Frame, Meta and Base, which HTML defines as having no end tag and no content. For those, suppression starts at the tag and nothing ever arrives to finish it. The comment above the Link branch already spells out this very danger, yet only Link is spared.

Take `<meta charset="utf-8"><p>Hello</p>`. Under the present lines the meta tag sets SuppressInnerContent, no `</meta>` follows, and the paragraph is swallowed, so nothing is left to show. With `<p>Intro</p><embed src="clip.swf"><p>More</p>` only the intro survives. After the change the first input gives `<p>Hello</p>`, and the second gives both paragraphs without the embed tag between them.

I move the four elements out of the suppressing list and let them share the branch that Link has, where only the tag goes. The set of such elements sits in a small private helper, IsRemovedVoidElement, so the callback reads as two clear cases: elements removed with their content, and elements removed alone. I could instead keep one list and make SuppressInnerContent depend on a second check, but then each element's treatment would have to be worked out from two places. Simply taking the four out of the list is not an option, because they would fall through to WriteTag and appear in the page.

Some feeds write XHTML-style pairs such as `<embed src="clip.swf"></embed>`. The present lines set DeleteEndTag for embed, so I keep that flag in the shared branch. This means Link gets it too, and a `</link>` that closes a removed link goes along with it; that closing tag has no meaning without its opener. Anything written between `<embed>` and `</embed>` now passes on to the normal filtering instead of vanishing, which matches how HTML reads it, as content beside the element. A frame inside a frameset is still covered, since FrameSet keeps suppressing what it encloses.

Tests should pin down that text after each of the five tags survives and that the tag itself is absent from the output. An embed with an explicit closing tag deserves its own case, with text on both sides. Two cases should guard the other list: `<script>alert(1)</script><p>A</p>` and a style element followed by a paragraph must still give only the paragraph. How the converter pairs tags internally is the library's business, so these cases are best run through the real HtmlToHtml rather than against a faked context.

@@ -209,6 +209,25 @@
         }
 
         /// <summary>
+        /// True for the removed elements that HTML defines without content or an end tag. Their
+        /// inner content must never be suppressed, because no end tag would come to stop it.
+        /// </summary>
+        private static bool IsRemovedVoidElement(HtmlTagId id)
+        {
+            switch (id)
+            {
+                case HtmlTagId.Base:
+                case HtmlTagId.Embed:
+                case HtmlTagId.Frame:
+                case HtmlTagId.Link:
+                case HtmlTagId.Meta:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Called by the converter for each start or end tag. For a tag it keeps, the callback
         /// writes the tag itself: the start tag is written without attributes, and each attribute
         /// is then written or skipped, so one rejected attribute costs only that attribute, not the
@@ -220,10 +239,8 @@
             // <script>alert(1)</script> leaves nothing, and the text inside <style> never reaches
             // the page.
             if (ctx.TagId == HtmlTagId.Script || ctx.TagId == HtmlTagId.Object ||
-                ctx.TagId == HtmlTagId.Embed || ctx.TagId == HtmlTagId.Applet ||
-                ctx.TagId == HtmlTagId.IFrame || ctx.TagId == HtmlTagId.Frame ||
-                ctx.TagId == HtmlTagId.FrameSet || ctx.TagId == HtmlTagId.Meta ||
-                ctx.TagId == HtmlTagId.Base || ctx.TagId == HtmlTagId.Style)
+                ctx.TagId == HtmlTagId.Applet || ctx.TagId == HtmlTagId.IFrame ||
+                ctx.TagId == HtmlTagId.FrameSet || ctx.TagId == HtmlTagId.Style)
             {
                 ctx.DeleteTag = true;
                 ctx.DeleteEndTag = true;
@@ -231,11 +248,13 @@
                 return;
             }
 
-            // A stylesheet link has no end tag, so suppressing its inner content would drop the
-            // rest of the feed; only the tag goes.
-            if (ctx.TagId == HtmlTagId.Link)
+            // Elements such as a stylesheet link or a meta tag have no end tag, so suppressing
+            // their inner content would drop the rest of the feed; only the tag goes, with its
+            // closing tag if the feed wrote one, e.g. <embed src="a.swf"></embed>.
+            if (IsRemovedVoidElement(ctx.TagId))
             {
                 ctx.DeleteTag = true;
+                ctx.DeleteEndTag = true;
                 return;
             }
 
